The boss AI switches badly between boss and mob mode when the HP windows leave a gap. If the current HP percentage lies outside both windows, the AI flips mode on every check, about twice a second, and never settles. A switch forced by HP also lets the new mode inherit the time already spent in the old one, so its minimum time is cut short or skipped. HP that suits neither mode should leave the active mode running, and each mode should serve its own full minimum time from entry. Switching with overlapping or adjoining windows should otherwise stay as it is.

The switch check has two halves. The first looks only at the active mode: if the HP percentage is below its lower bound or above its upper bound, ChangeBehaviour runs at once. The second, reached only when HP is inside the active window, counts time and then tries a voluntary switch, which needs HP inside the other mode's window and a passing roll. So the voluntary path asks whether the destination is suitable, and the forced path never does.

That asymmetry is the cause of the flipping. Take a boss window of 0 to 30 and a mob window of 50 to 100, with the AI in mob mode at 40 percent. The lower bound test compares 40 with 50 and fails, so the mode flips to boss. At the next check the active window is 0 to 30, the upper bound test fails for 40, and the mode flips back. As long as HP stays at 40 this repeats on every check, each of which needs half a second of accumulated time.

Each flip is more than a boolean. ChangeBehaviour remaps the local state, drops the old sensors' subscriptions and wires up new ones, so an AI caught in the gap keeps throwing away its sensors and bouncing its state. Nothing in the inspector settings rules out such a gap. Settings left at zero are a gap too, because any HP of 1 percent or more then lies above both upper bounds.

The second fault is in the timing. m_CurrBehaviourTime is meant to be the time in the current mode, and it is compared with m_CurrBehaviour.x, the active mode's minimum. The voluntary path sets it to zero after its attempt. The forced path calls ChangeBehaviour and leaves the counter alone, and ChangeBehaviour only flips isBoss when it changes mode. The new mode therefore starts with the old mode's time on its clock.

For the gap, the rule I want is that HP forces a change only when it is outside the active window and inside the other one. If it is in neither, there is no better mode to go to, and staying put is the only stable answer. A gap then becomes useful: with the windows above, a mob that falls to 40 stays a mob, becomes a boss at 30, and if it heals back to 45 stays a boss until it reaches 50. A designer can leave a band on purpose so that small HP changes around a threshold don't bring the modes back and forth.

I considered correcting the settings instead, by stretching one window to meet the other or choosing the nearer one. Both mean inventing a boundary the designer did not write, and the nearer window would still change mode somewhere in the middle of the gap. A cooldown on forced switches would only slow the flipping down. Asking about the destination before leaving is smaller and matches what the voluntary path already does.

While HP is in neither window, the mode is still running, so its time should still count. That lets me fold the check into one chain: a forced switch if only the other window fits, otherwise accumulate until the minimum is reached, otherwise attempt a voluntary switch. In the gap the last step cannot switch, because it requires the other window to fit, so it merely restarts the counter. That restart already happens today when an attempt finds HP outside the other window, and I keep it.

The chance rule stays untouched. The roll is still evaluated only when the other window accepts the HP, and a failed roll still costs another full minimum time. One could argue for retrying sooner, but the existing comment states that the timer restarts whether or not the switch happens, so it reads as a decision and not an oversight. Changing it would alter the pacing for every configured boss.

For the inherited time, the reset belongs inside ChangeBehaviour, next to the flip itself, so no path that changes mode can forget it. It must apply only when the change argument is true. The other use of that method reapplies the current mode, which is probably what happens when the Bugai boss calls SwitchToBoss after healing. The mode has not changed there, so the time already served should remain, as it does today.

Here is the timing in numbers. Say the mob window is 20 to 100, the boss window is 0 to 30, the boss minimum is 8 seconds, and each check accumulates 0.6. The AI has 4.8 seconds as a mob when HP drops to 15, and it is forced into boss mode. Under the present lines the counter stays at 4.8, so six further checks bring it to 8.4 and the seventh may already roll for mob mode if HP has recovered to 25. With the reset the counter starts at 0, fourteen checks bring it to 8.4, and the fifteenth is the first that can roll.

It is worse when the boss minimum is short. With 5.4 seconds carried over and a minimum of 3, the very next check after the forced switch skips the accumulation and goes straight to the attempt. The reset closes that case as well. A forced switch still ignores the minimum time, because HP that has left the active window and suits the other mode is meant to act at once; only the mode being entered gets a fresh clock.

The helpers need reshaping for this. isMinHPPass and isMaxHPPass each recompute the truncated percentage and each choose between the two vectors through a flag, so asking about both windows would take four calls and four readings. I would read the percentage once in the check and pass it with a packed vector to a single window test. The comparisons remain inclusive at y and z, and the truncation remains, so 0.734 still counts as 73 and passes a window of 30 to 80. Both old helpers are private by default, so no other class can be calling them.

Keeping the Vector4 packing is deliberate. Named fields would read better, but SetCurrBehaviour is public and fills those vectors, and neither fault comes from the packing. Several comments do have to follow the new rule, though: the overview at the top, the description of the inspector settings, which says HP must stay inside the window, and the notes on the mode timer and on ChangeBehaviour.

Tests should pin the four window cases. HP only in the active window accumulates time; HP only in the other switches at the first due check; HP in both waits for the minimum and the roll; HP in neither never switches, however many checks pass. The exact bounds deserve a case each, since 30 and 50 in the example must count as inside. Another case should force a switch with time on the clock and confirm that the new mode waits its whole minimum, and a last one should confirm that reapplying the current mode does not restart the time.

@@ -3,7 +3,8 @@
  * its own sensor object and state mapping. BehaviourSwitcher settings are packed into two
  * Vector4s: m_CurrBehaviour for the active mode and m_NextBehaviour for the other. About every
  * half second UpdateObject uses them to decide whether to flip modes, by HP window, minimum time
- * and a random chance. Setup and switching run only on the instance that the game manager makes
+ * and a random chance. HP outside both windows keeps the active mode. Setup and switching run
+ * only on the instance that the game manager makes
  * responsible for decisions. UpdateSpells folds the boss spell groups into the mob groups once,
  * and SwitchToDummy and SwitchToBoss pause and resume switching.
  */
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Inspector settings for the two modes: a minimum time in each, an HP percentage window (0 to
-    /// 100) the HP must stay inside, and a chance of switching into each. isBoss is the starting
+    /// 100) that the mode is meant for, and a chance of switching into each. HP that leaves the
+    /// active window forces a switch only if the other window accepts it, so a gap between the
+    /// windows is a band in which the active mode simply carries on. isBoss is the starting
     /// mode, and ChangeBehaviour flips it in place.
     /// </summary>
     [Serializable]
@@ -132,7 +135,8 @@
     float m_PeriodToChangeBehaviour = 0f;
     /// <summary>
     /// Time spent in the current mode, advanced in whole check periods and compared with
-    /// m_CurrBehaviour.x.
+    /// m_CurrBehaviour.x. Restarts at 0 whenever the mode changes and after every attempt at a
+    /// voluntary switch.
     /// </summary>
     float m_CurrBehaviourTime = 0f;
     /// <summary>
@@ -323,26 +327,33 @@
             return;
         }
 
-        // Leaving the active mode's HP window forces a switch at once, with no time or chance
-        // test.
-        if (!isMinHPPass() || !isMaxHPPass()) //we are in new behaviour
+        // HP percentage is GetHPProgress times 100, truncated, so progress 0.734 counts as 73. It
+        // is read once, so both windows are judged on the same value.
+        int hp = (int)(GetHPProgress() * 100);
+        bool fitsCurr = isHPInWindow(hp, m_CurrBehaviour);
+        bool fitsNext = isHPInWindow(hp, m_NextBehaviour);
+
+        if (!fitsCurr && fitsNext)
+        {
+            // HP has left the active mode's window for the other one: switch at once, with no time
+            // or chance test.
             ChangeBehaviour();
+        }
+        else if (m_CurrBehaviourTime < m_CurrBehaviour.x)
+        {
+            // The active mode carries on, also when HP suits neither mode. Its time grows by the
+            // accumulated period until it reaches x. With x = 5 and 0.6 s per check, nine checks
+            // raise it to 5.4 and the tenth tries a switch.
+            m_CurrBehaviourTime += m_PeriodToChangeBehaviour;
+        }
         else
         {
-            // Inside the window, time in the mode grows by the accumulated period until it reaches
-            // x. With x = 5 and 0.6 s per check, nine checks raise it to 5.4 and the tenth tries a
-            // switch.
-            if (m_CurrBehaviourTime < m_CurrBehaviour.x)
-                m_CurrBehaviourTime += m_PeriodToChangeBehaviour;
-            else
-            {
-                // A voluntary switch needs the HP percentage inside the other mode's window and a
-                // passing chance roll; the mode timer restarts whether or not the switch happens.
-                if (isMinHPPass(false) && isMaxHPPass(false) && isChancePass())
-                    ChangeBehaviour();
-
-                m_CurrBehaviourTime = 0f;
-            }
+            // A voluntary switch needs the HP percentage inside the other mode's window and a
+            // passing chance roll; the mode timer restarts whether or not the switch happens.
+            if (fitsNext && isChancePass())
+                ChangeBehaviour();
+
+            m_CurrBehaviourTime = 0f;
         }
 
         m_PeriodToChangeBehaviour = 0f;
@@ -397,12 +408,19 @@
     /// Flips the mode unless change is false, in which case it reapplies the current mode. The old
     /// sensors drop their subscriptions before being replaced so they stop feeding MemoriseEnemy
     /// and ObstacleDetected. New sensors of the mode's type are then wired up and the Vector4s
-    /// reloaded with the active mode first.
+    /// reloaded with the active mode first. A flip also restarts the time in the mode; reapplying
+    /// the current mode keeps it.
     /// </summary>
     void ChangeBehaviour(bool change = true)
     {
         if (change)
+        {
             m_BehaviourSwitcher.isBoss = !m_BehaviourSwitcher.isBoss;
+
+            // The mode being entered has to serve its own minimum time, not what is left of it
+            // after the time spent in the old mode.
+            m_CurrBehaviourTime = 0f;
+        }
 
         ChangeLocalState();
 
@@ -428,45 +446,12 @@
     }
 
     /// <summary>
-    /// HP percentage is GetHPProgress times 100, truncated, so progress 0.734 counts as 73. isCurr
-    /// selects the active mode's lower bound y, otherwise the other mode's; the bound is inclusive.
-    /// </summary>
-    bool isMinHPPass(bool isCurr = true)
-    {
-        int hp = (int)(GetHPProgress() * 100);
-        if (isCurr)
-        {
-            if (hp >= m_CurrBehaviour.y)
-                return true;
-        }
-        else
-        {
-            if (hp >= m_NextBehaviour.y)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same truncated percentage checked against the upper bound z, inclusive; a window of 30 to 80
-    /// passes 73 in both tests.
-    /// </summary>
-    bool isMaxHPPass(bool isCurr = true)
-    {
-        int hp = (int)(GetHPProgress() * 100);
-        if (isCurr)
-        {
-            if (hp <= m_CurrBehaviour.z)
-                return true;
-        }
-        else
-        {
-            if (hp <= m_NextBehaviour.z)
-                return true;
-        }
-
-        return false;
+    /// Tests an HP percentage against the window of one packed mode, lower bound y and upper bound
+    /// z, both inclusive; a window of 30 to 80 passes 30, 73 and 80.
+    /// </summary>
+    bool isHPInWindow(int hp, Vector4 behaviour)
+    {
+        return hp >= behaviour.y && hp <= behaviour.z;
     }
 
     /// <summary>
